WriteFile instructions only promise validation of their mandatory arguments. If a recipe misspells the optional `Append`, for instance as `Apend` or `append`, the instruction is still created as if `Append` had never been given. The file is then probably overwritten instead of extended, and nobody is told. Creating a WriteFile instruction with any argument name other than exactly `Path`, `Content` or `Append` should fail with an `ArgumentException` that lists the unsupported names and the supported ones. Instructions that use only the supported names must keep working as they do today, and the documentation of instruction creation should state the new rule.

`CreateInstruction` calls `CheckFactoryArguments` and then asks `GetVariableVector` for exactly three names: "Path", "Content" and "Append". Nothing in the method looks at any other key in `arguments`. The doc comment says that the arguments are validated for mandatory arguments, and it promises nothing about names that the instruction does not know. A key that matches none of the three is therefore dropped without a word.

For most misspellings this does little harm. A wrong `Path` or `Content` leaves a mandatory argument missing, and the existing validation is there to catch that. `Append` is different, because it is optional, so its absence is legitimate. It also decides between adding to the end of a file and overwriting it. Take `Path` = "log.txt", `Content` = "done" and `Apend` = "true". Today the lookup for "Append" finds no such key, and the instruction is built as though the author had not mentioned appending. I infer that a missing `Append` means overwrite, so the old content of log.txt is probably lost, although the author asked for the opposite.

The check belongs in this factory, before the lookups, because this is where the supported names are known and the file has not been touched yet. `ArgumentDescription` already holds one entry per supported argument, so I can test each key against it instead of keeping a second list. This makes the dictionary more than help text: a lookup name that differs from its entry there would cause a valid argument to be rejected. For that reason the three names become private constants, used both by the lookups and by the description entries. The description texts keep their wording.

I considered tightening `CheckFactoryArguments` instead, since it already receives the specifications and the arguments. It is a shared helper, though, and a stricter rule there would probably affect other instructions, which goes beyond this problem. I still have to check whether it already refuses unknown names. If it does, the new check is never reached for them and changes nothing. I keep the existing call first, so whatever it throws today for a missing mandatory argument still comes before the new error.

The exception type needs a decision. The doc comment names `InvalidArgumentsException`, but I do not want to guess how that type is constructed or what data it expects. `ArgumentException` from the standard library fits the situation, and I document it next to the existing entry. A caller that handles only `InvalidArgumentsException` would not catch it unless the two types are related, so the code that reports recipe errors should be checked for that.

Names are compared exactly, because `ArgumentDescription` uses the default string comparer. That is deliberate: with an ordinary dictionary, `append` is missed by a lookup for "Append" just as `Apend` is, and it carries the same risk. With the example above, the new code throws, and the message begins "WriteFile does not support these arguments: Apend. Supported arguments: Path, Content, Append." With `Append` = "true" spelled correctly, no unknown name is found, and the same three lookups run as before. If several names are wrong, the message lists all of them, so the author can correct them in one go.

Tests should pin down that `Path` and `Content` alone are accepted, and that the same pair with `Append` is accepted too. They should also show that `Apend` and `append` each raise `ArgumentException` with the offending name in the message. A case with two unknown names should confirm that both are reported. A last case should leave out `Path` and add an unknown name, to confirm that the mandatory check still speaks first. None of these tests needs to write to disk, because the failure happens while the instruction is being created.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using QualaZo.Tools.Cuistot.Application.Interfaces;
 using QualaZo.Tools.Cuistot.Application.Models.FileSystem;
 using QualaZo.Tools.Cuistot.Application.Models.Variable;
@@ -10,6 +12,10 @@
 	{
 		public const string Documentation = "This instruction will write in a file.";
 		public const string Name = "WriteFile";
+
+		private const string PathArgument = "Path";
+		private const string ContentArgument = "Content";
+		private const string AppendArgument = "Append";
 
 		private readonly IMediator m_mediator;
 
@@ -33,8 +39,9 @@
 		/// </summary>
 		/// <param name="id">The id of the instruction.</param>
 		/// <param name="instructionDisplayName">The Description of the instruction.</param>
-		/// <param name="arguments">A set of arguments to be used when creating the instruction. The arguments will be validated for mandatory arguments.</param>
+		/// <param name="arguments">A set of arguments to be used when creating the instruction. The arguments will be validated for mandatory and unsupported arguments.</param>
 		/// <returns>An instruction.</returns>
+		/// <exception cref="ArgumentException">If an argument is not supported by the instruction.</exception>
 		/// <exception cref="InvalidArgumentsException">If arguments are invalid.</exception>
 		public override IInstruction CreateInstruction(int id, string instructionDisplayName, IDictionary<string, string> arguments)
 		{
@@ -42,9 +49,11 @@
 
 			InstructionFactoryHelpers.CheckFactoryArguments<WriteFile>(vectorSpecifications, arguments);
 
-			var path = InstructionFactoryHelpers.GetVariableVector<string, WriteFile>(vectorSpecifications, arguments, "Path");
-			var content = InstructionFactoryHelpers.GetVariableVector<string, WriteFile>(vectorSpecifications, arguments, "Content");
-			var append = InstructionFactoryHelpers.GetVariableVector<bool, WriteFile>(vectorSpecifications, arguments, "Append");
+			CheckUnsupportedArguments(arguments);
+
+			var path = InstructionFactoryHelpers.GetVariableVector<string, WriteFile>(vectorSpecifications, arguments, PathArgument);
+			var content = InstructionFactoryHelpers.GetVariableVector<string, WriteFile>(vectorSpecifications, arguments, ContentArgument);
+			var append = InstructionFactoryHelpers.GetVariableVector<bool, WriteFile>(vectorSpecifications, arguments, AppendArgument);
 
 			return new WriteFile(
 				id,
@@ -55,11 +64,30 @@
 				m_mediator);
 		}
 
+		/// <summary>
+		/// Rejects unsupported arguments, so that a misspelled Append is not silently ignored.
+		/// </summary>
+		/// <param name="arguments">The arguments to check against <see cref="ArgumentDescription" />.</param>
+		private static void CheckUnsupportedArguments(IDictionary<string, string> arguments)
+		{
+			var unsupportedNames = arguments.Keys.Where(name => !ArgumentDescription.ContainsKey(name)).ToList();
+
+			if (unsupportedNames.Count > 0)
+			{
+				var unsupported = string.Join(", ", unsupportedNames);
+				var supported = string.Join(", ", ArgumentDescription.Keys);
+
+				throw new ArgumentException(
+					$"{Name} does not support these arguments: {unsupported}. Supported arguments: {supported}.",
+					nameof(arguments));
+			}
+		}
+
 		public static readonly IReadOnlyDictionary<string, string> ArgumentDescription = new Dictionary<string, string>
 		{
-			{"Path", "The path of the file to write into. (Mandatory)"},
-			{"Content", "The content to write in the file. (Mandatory)"},
-			{"Append", "A bool that represents if the content should be appended at the end of the file or overwrite the file. (Optional)"}
+			{PathArgument, "The path of the file to write into. (Mandatory)"},
+			{ContentArgument, "The content to write in the file. (Mandatory)"},
+			{AppendArgument, "A bool that represents if the content should be appended at the end of the file or overwrite the file. (Optional)"}
 		};
 	}
 }
